Rewriting a letter moves its date. Every time the author saves a letter, its day is replaced with the current day. A journal entry first written on Day 3 and fixed up on Day 15 then claims to be from Day 15, and nothing shows it was ever changed. The tooltip should keep the day a letter was first written and add the day of the latest rewrite when that came later. The message after saving should also say whether the letter was written, edited or cleared. Whitespace-only input clears the letter, so it should be reported as cleared.

Today `LetterItem.SetText` writes `RavenMail.Day(PostOffice.Now).ToString()` into `DayKey` unconditionally. The comment above that line says every write moves the day forward. The tooltip's by-line therefore always shows the day of the last save. For a letter written once that is fine. For a journal kept over several days it loses the one date the player most likely cares about, and a reader cannot tell the text was revised.

What I want is two days. The stored day stays the day the text was first written. A separate custom-data entry holds the day of the most recent rewrite, and only when that rewrite happened on a later day. I add a new key alongside the existing ones instead of changing what `DayKey` means. Saved letters that have only `DayKey` keep reading exactly as before, and `GiveCopy` still stamps `DayKey` from the send time. The new key only ever appears on letters rewritten after this change, and a missing key simply means "never edited on a later day".

The cleanest place to decide this is `SetText` itself, because it already has the trimmed text and the current day. Before overwriting `TextKey` I read the previous text with `GetText`. A save counts as a rewrite when the previous text was non-empty, the new text is non-empty, and a non-empty day is already stored. For a rewrite I leave `DayKey` alone and set the edit key to today, unless today equals the first day, in which case there is nothing worth showing. In every other case I stamp `DayKey` with today and remove the edit key. That covers a blank letter being written for the first time, a letter being cleared, and an old letter with no day. A cleared letter that is written again then starts over cleanly instead of inheriting a stale edit day. The author-ID line stays as it is, so clearing still frees the letter for anyone.

I considered adding the "edited" marker in `LetterWriter.SetText` instead, but that would leave direct callers of `LetterItem.SetText` with the old stamping behaviour. The rule belongs with the storage. I also don't need to check the author inside `SetText`. In play, a non-blank letter can only reach it through `OpenWriter`, which refuses anyone who fails `CanEdit`. The rule tests call `SetText` with "Mine" and then "  " and expect `CanEdit` to be true. That still holds, because the second call takes the clearing path and empties the author ID.

In `Tooltip` I read the edit key next to the other fields. When both a day and an edit day exist, the day part becomes "Day 3 (edited Day 15)". The by-line joining is untouched, so an author "X", from "Y", day "3" and edit "15" read "From X @ Y, Day 3 (edited Day 15)". Today the same letter would read "From X @ Y, Day 15". A letter written and edited on the same day reads "Day 3" under both versions. A letter with no day shows no edit part either, so no dangling parenthesis can appear.

The writer's confirmation message currently tests the raw input with `string.IsNullOrEmpty`. Input of only spaces is trimmed to nothing and clears the letter, yet it reports "Letter written". Since I am distinguishing edits anyway, I record whether the letter had text before saving. After saving I look at what was actually stored. Empty stored text gives "Letter cleared", a letter that had text gives "Letter edited", and otherwise it is "Letter written".

A kept copy made by `GiveCopy` is cloned from the prefab's item data, which should carry no custom data. It therefore never has the edit key and shows only its send day, which is right because nobody can change it.

A test should pin down several things. Writing on one day and rewriting on a later day keeps the first day and adds the edit day. Rewriting on the same day adds nothing. Clearing and then writing again drops the edit day and stamps a fresh day. Whitespace-only input clears the letter. Faking the day may need a hook on `PostOffice.Now` that the tests probably already have.

@@ -37,6 +37,9 @@
         private const string DayKey = "ravenpost_day";
         private const string FromKey = "ravenpost_from";
         private const string AuthorIdKey = "ravenpost_authorid";
+        // Day of the latest rewrite, kept only when it is later than the day under DayKey; a
+        // missing key means the letter was never changed on a later day.
+        private const string EditedKey = "ravenpost_edited";
 
         // Marks a kept copy of a received letter: unchangeable by anyone.
         // Not a valid player ID, so nobody matches it.
@@ -130,10 +133,26 @@
                 text = text.Substring(0, MaxLength);
             }
 
+            string previous = GetText(item);
             item.m_customData[TextKey] = text;
             item.m_customData[AuthorKey] = author ?? "";
-            // Every write stamps the current day, so editing a letter also moves its day forward.
-            item.m_customData[DayKey] = RavenMail.Day(PostOffice.Now).ToString();
+
+            // A letter that already held text keeps the day it was first written, and a rewrite on a
+            // later day is recorded separately. A first write, a clear, or a letter without a stored
+            // day starts over with today's day and no edit day.
+            string today = RavenMail.Day(PostOffice.Now).ToString();
+            string firstDay = "";
+            bool rewrite = previous.Length > 0 && text.Length > 0 &&
+                           item.m_customData.TryGetValue(DayKey, out firstDay) && !string.IsNullOrEmpty(firstDay);
+            if (!rewrite)
+            {
+                item.m_customData[DayKey] = today;
+                item.m_customData.Remove(EditedKey);
+            }
+            else if (firstDay != today)
+            {
+                item.m_customData[EditedKey] = today;
+            }
             // Clearing the text also clears the author ID, so a blanked letter becomes writable by
             // anyone. Non-empty text binds the letter to whoever wrote it.
             item.m_customData[AuthorIdKey] = text.Length > 0 ? LocalPlayerId() : "";
@@ -149,10 +168,11 @@
                 return "\n\n<color=grey>Blank - use it to write.</color>";
             }
 
-            string author, day, from, authorId;
+            string author, day, from, authorId, edited;
             item.m_customData.TryGetValue(AuthorKey, out author);
             item.m_customData.TryGetValue(DayKey, out day);
             item.m_customData.TryGetValue(FromKey, out from);
+            item.m_customData.TryGetValue(EditedKey, out edited);
 
             // With author "X", from "Y" and day "12", the by-line reads "From X @ Y, Day 12".
             string fromLine = string.IsNullOrEmpty(author) ? "" : "From " + author;
@@ -161,6 +181,11 @@
                 fromLine += " @ " + from;
             }
             string dayLine = string.IsNullOrEmpty(day) ? "" : "Day " + day;
+            // A letter rewritten on a later day reads "Day 3 (edited Day 15)".
+            if (dayLine.Length > 0 && !string.IsNullOrEmpty(edited))
+            {
+                dayLine += " (edited Day " + edited + ")";
+            }
             // Empty parts are dropped first, so no stray comma appears when only one part is set.
             string byLine = string.Join(", ", new[] { fromLine, dayLine }.Where(s => s.Length > 0));
 
@@ -351,10 +376,13 @@
                     return;
                 }
 
+                bool hadText = LetterItem.GetText(_item).Length > 0;
                 // The author name stored is the player's name at the time of writing.
                 LetterItem.SetText(_item, text, _player.GetPlayerName());
+                // The stored text decides the message, so input of only spaces counts as clearing.
+                string stored = LetterItem.GetText(_item);
                 _player.Message(MessageHud.MessageType.Center,
-                    string.IsNullOrEmpty(text) ? "Letter cleared" : "Letter written");
+                    stored.Length == 0 ? "Letter cleared" : (hadText ? "Letter edited" : "Letter written"));
 
                 // The bag reopens only if it was open when writing began.
                 if (_reopen && InventoryGui.instance)
